The vanish behaviour spells out the same rules several times. It decides whether the enemy is fading out in three ways: an if/else on the start alpha, a ternary that repeats it right after, and `_newTarget < 1f` tests elsewhere. The rule "colliders are on unless the enemy is vanished and the player lacks GhostSpotter" is written separately with different tests: `== 0` on enable, `> 0` in the stat listener. The end-of-fade alpha handling is also duplicated between reset and completion. Each rule should live in one place, so the fade-out start and the live stat change can no longer disagree.

Today `OnEnableBehaviour` reads the current alpha and branches on `_startAlpha < 1f`. Below 1 it sets `_newTarget` to 1 and turns the colliders on. Otherwise it sets `_newTarget` to `_targetAlpha` and turns the colliders off only when `GetStat(StatType.GhostSpotter).Value == 0`. Straight after that if/else, the line `_newTarget = _startAlpha < 1f ? 1f : _targetAlpha;` assigns the same value again. The branch and the ternary say the same thing twice. A later edit to one of them would be silently overwritten or contradicted by the other.

The collider rule itself is written twice with different wording. The enable path treats the stat as present when it is not equal to zero. `OnGhostSpotter` treats it as present when `value > 0`. For ordinary values of 0 and positive numbers the two agree, but they are not the same rule. A negative stat, or any later change to what "having" GhostSpotter means, would leave the fade-out start and the live update disagreeing. The underlying rule is simple: colliders are on when the target is opaque, or when the player can spot ghosts.

The test "is this run fading out" is written as `_newTarget < 1f` in `OnGhostSpotter` and in `VanishComplete`, and as `_newTarget >= 1f` in the comment-guarded `StartAlpha(false)` call. It is the same question asked three ways.

Finally, `OnObjReset` ends with `_objVfx.StartAlpha(false); _objVfx.SetAlpha(_newTarget);` right after forcing `_newTarget` to 1. `VanishComplete` does the same two calls, with `StartAlpha(false)` guarded by the target being opaque. Both mean "settle on the target alpha, leaving alpha mode if fully opaque".

I want one read-only property, `IsVanishing`, that answers `_newTarget < 1f`. I also want one method, `RefreshColliders(bool ghostSpotted)`, that calls `ActivateColliders(!IsVanishing || ghostSpotted)`. A third method, `ApplyTargetAlpha`, leaves alpha mode when the target is opaque and then sets the alpha. With those, the enable path shrinks to computing `_newTarget` once with the existing ternary, then calling `RefreshColliders` with `GetStat(...).Value > 0`. Using `> 0` there matches the listener, and it compiles whatever numeric type `Value` probably is, since it is only compared against a literal.

I considered keeping the if/else and deleting the ternary instead. The branches still carry the collider calls, though, so the rule would stay split. Computing the target first and deriving the colliders from it is what removes the duplication.

`OnGhostSpotter` keeps its guard, now written as `IsVanishing`, and calls `RefreshColliders(value > 0)`. Inside the guard that is exactly `ActivateColliders(value > 0)` as before. I keep the guard rather than calling `RefreshColliders` unconditionally. An unconditional call would start re-enabling colliders on visible enemies whenever the stat changes, and that is a new behaviour nobody asked for.

`OnObjReset` keeps `ActivateColliders(true)` as a direct call, because a reset is an unconditional restore, and then calls `ApplyTargetAlpha`. With `_newTarget` just set to 1 that helper runs `StartAlpha(false)` and `SetAlpha(1)`, the same two calls in the same order. `VanishComplete` becomes `ApplyTargetAlpha()` followed by a single `StartBehaviour(IsVanishing ? _invisibleState : _visibleState)`, which picks the same state as the old if/else.

I leave the disable path in `OnEnableBehaviour` alone. It only calls `SetAlpha(_newTarget)` without `StartAlpha(false)`. Routing it through `ApplyTargetAlpha` would start ending alpha mode when a fade-in is interrupted, which is a behaviour change. `Update` is untouched too.

Some examples, with the default `_targetAlpha` of 0.1. On enable with alpha 1 and GhostSpotter 0, the old code sets `_newTarget` to 0.1 and turns the colliders off. The new code computes 0.1, `IsVanishing` is true, the stat check is false, and `ActivateColliders(false)` runs, so the result is the same. On enable with alpha 0.1, the old code sets the target to 1 and the colliders on. The new code computes 1, `IsVanishing` is false, and the colliders go on regardless of the stat.

Two cases differ at the default `_targetAlpha`, and both come from unifying the rule. First, fading out with GhostSpotter 1: the old code leaves the colliders untouched, while the new code explicitly enables them. In practice they should already be on, because the enemy is opaque at that point. Second, fading out with a negative GhostSpotter value: the old code counts it as spotting and leaves the colliders on, while the new code turns them off. That matches what `OnGhostSpotter` already does for the same value. I will change the header comment from "nonzero" to "positive" so it describes the single rule.

If `_targetAlpha` is set to 1 in the inspector, `_newTarget` is 1 on both paths. `IsVanishing` is then false, so colliders stay on even with GhostSpotter 0, where the old enable path turned them off, and `VanishComplete` goes to `_visibleState`, as the old `_newTarget < 1f` test did. The existing builder call that sets `_visibleState`, `_invisibleState` and `_timer` is unaffected, since no serialized field changes.

A test should pin down the collider state after enable for alpha 1 and alpha below 1, crossed with GhostSpotter 0 and positive. It should also check that a stat change while vanishing toggles the colliders and that one while visible does not. Last, it should confirm that `VanishComplete` starts the right state and only calls `StartAlpha(false)` when the target is opaque.

@@ -1,7 +1,7 @@
 /*
  * Fades the enemy toward transparent or back to opaque over a random time, then starts
  * _invisibleState or _visibleState. On enable, the current alpha decides the direction. When
- * fading out, colliders are turned off unless the player's GhostSpotter stat is nonzero. Update
+ * fading out, colliders are turned off unless the player's GhostSpotter stat is positive. Update
  * interpolates the alpha by the timer's eased progress, and VanishComplete applies the final alpha
  * and switches state. A reset restores full opacity and colliders. GhostSpotter changes toggle the
  * colliders while the target is transparent.
@@ -20,6 +20,9 @@
 	Hitable_Obj _obj;
     Collider2D[] _colliders;
     float _startAlpha = 1f, _newTarget = 1f;
+
+    // True while the current run fades toward transparency.
+    bool IsVanishing { get { return _newTarget < 1f; } }
 
     // INIT ----
 
@@ -45,22 +48,10 @@
         {
             _startAlpha = _objVfx.Alpha;
             // Any alpha below 1 counts as vanished, so this run fades back in.
-            if (_startAlpha < 1f)
-            {
-                _newTarget = 1f;
-                ActivateColliders(true);
-            }
-            else
-            {
-                _newTarget = _targetAlpha;
-                // Without GhostSpotter the vanished enemy cannot be hit; with it, its colliders
-                // stay on.
-                if (UserData.TotalAttributes.GetStat(StatType.GhostSpotter).Value == 0)
-				{
-					ActivateColliders(false);
-				}
-            }
             _newTarget = _startAlpha < 1f ? 1f : _targetAlpha;
+            // Without GhostSpotter the vanished enemy cannot be hit; with it, its colliders
+            // stay on.
+            RefreshColliders(UserData.TotalAttributes.GetStat(StatType.GhostSpotter).Value > 0);
             _td.StartDelay(_timer.RandomValue);
             _objVfx.StartAlpha(true);
         }
@@ -82,17 +73,30 @@
     {
         _newTarget = 1f;
         ActivateColliders(true);
-        _objVfx.StartAlpha(false);
-        _objVfx.SetAlpha(_newTarget);
+        ApplyTargetAlpha();
     }
 
     void OnGhostSpotter(int value, int id)
     {
         // Only a transparent target is affected, because a visible enemy keeps its colliders.
-        if (_newTarget < 1f)
+        if (IsVanishing)
 		{
-			ActivateColliders(value > 0);
+			RefreshColliders(value > 0);
 		}
+    }
+
+    // Colliders stay on for an opaque target, and for a vanished one only with GhostSpotter.
+    void RefreshColliders(bool ghostSpotted)
+    {
+        ActivateColliders(!IsVanishing || ghostSpotted);
+    }
+
+    // Settles on the target alpha; the alpha mode is ended only when fully opaque.
+    void ApplyTargetAlpha()
+    {
+        if (!IsVanishing)
+            _objVfx.StartAlpha(false);
+        _objVfx.SetAlpha(_newTarget);
     }
 
     void ActivateColliders(bool activate)
@@ -105,13 +109,7 @@
 
     void VanishComplete()
     {
-		// The alpha mode is ended only when fully opaque.
-		if (_newTarget >= 1f)
-			_objVfx.StartAlpha(false);
-        _objVfx.SetAlpha(_newTarget);
-		if (_newTarget < 1f)
-			Manager.StartBehaviour(_invisibleState);
-		else
-			Manager.StartBehaviour(_visibleState);
+		ApplyTargetAlpha();
+		Manager.StartBehaviour(IsVanishing ? _invisibleState : _visibleState);
 	}
 }
